The command class for the calibrator pairs each measurement function selection command (MVL through FREQUENCY) with a read command (MVLREAD through FREQUENCYREAD), but that pairing exists only in a comment. Any code that selects a function and then wants to read it has to repeat the mapping by hand, which is easy to get out of step. The class should be able to say which read command goes with a given function selection command, and which function a read command belongs to. Strings that are not one of the nine function or read commands should be clearly reported as having no match.

Today the class is only a set of public string fields. The nine measurement function selection commands run from MVL (":AS11*") to FREQUENCY (":AS19*"), and the nine read commands run from MVLREAD (":B0*") to FREQUENCYREAD (":B8*"). The summary above MVLREAD says they pair in order, but nothing in the class uses that fact. The calibration window creates an instance with new MFC40PLUS() and probably picks commands field by field. Whoever selects VOLT and then wants a reading has to know on their own that VOLTREAD is the match.

I want the class itself to own this pairing. The cleanest form follows the comment that is already there: two ordered sequences, one of function commands and one of read commands, that match position for position. A lookup then walks one sequence and returns the entry at the same position in the other. I also considered a hand-written switch over the literal strings. That would copy the values a second time, and the switch would silently go stale if a field's value changed. Building the sequences from the fields keeps one source of truth.

The fields are ordinary instance fields with initializers. C# does not let one field initializer read another instance field, so the sequences cannot be initialized fields. I am making them read-only properties, FunctionCommands and ReadCommands, that build a new array on each get. Because of this, a caller that assigns a new value to, say, MVL sees that value in the lookup, and nobody can change the class's state through a returned array. Nine elements are cheap to build, so I see no need to cache them.

Two public methods use these sequences. GetReadCommand maps a function command to its read command, and GetFunctionCommand goes the other way. Both call a small private static helper that loops over the source array with ordinal == comparison and returns null when nothing matches. Returning null instead of throwing fits a class that has no error handling at all, and the caller can test for it. Passing null also falls out naturally as "no match", because no element equals null. I wrote the loop by hand so the file does not need a new import, since it has no using directives today.

The real edge case is one the top summary already mentions: several fields share a string. Menu1 and MVL are both ":AS11*". The lookup works on the string value, so GetReadCommand(Menu1) returns ":B0*", the same as GetReadCommand(MVL). That is unavoidable when the values are the same, and I will state it in that summary so it does not look like a bug. The sub-option strings PASSIVE, TCJ and Pt100 (":AS21*") and WIRE3 and CJInternal (":AS31*") fall outside the ":AS11*" to ":AS19*" range, so they give null, which is correct. If a caller ever assigns the same string to two function fields, the first one in order wins.

Two examples show the effect. With the current lines, a caller that holds ":AS13*" has no member to ask and must hard-code ":B2*". With the new lines, GetReadCommand(":AS13*") returns ":B2*", and GetFunctionCommand(":B8*") returns ":AS19*". GetReadCommand(":AS21*") returns null, and so does GetReadCommand(":D*"), because PressureRead is not part of the function set.

Besides the new members, the comments need updating. The pairing summary above MVLREAD should point to the lookup methods, and the top summary should say how shared strings behave in a lookup. No existing field changes name, value or order, so the construction in the calibration window and any field access still compile and give the same strings.

A test should check all nine pairs in both directions. It should check that the two properties return arrays of equal length. It should check that an unknown string, a sub-option string and null all give null, and that Menu1 resolves the same way as MVL. It should also assign a new value to one function field and confirm that the lookup follows it.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Several fields share one string: Menu1 and MVL are both ':AS11*', PASSIVE, TCJ and Pt100
         /// are all ':AS21*', and WIRE3 and CJInternal are both ':AS31*', so a string alone does not
-        /// tell which field it came from.
+        /// tell which field it came from. GetReadCommand works on the string, so Menu1 gives the
+        /// same result as MVL.
         /// </summary>
         public string MenuSelection = ":ASN*";
         public string Menu1 = ":AS11*";
@@ -51,8 +52,20 @@
         public string RTD = ":AS18*";
         public string FREQUENCY = ":AS19*";
         /// <summary>
+        /// The measurement function selection commands in order, from MVL through FREQUENCY.
+        /// The array is built on each call so it follows any change made to the fields.
+        /// </summary>
+        public string[] FunctionCommands
+        {
+            get
+            {
+                return new string[] { MVL, MVH, VOLT, MA, OHMS, KOHMS, TC, RTD, FREQUENCY };
+            }
+        }
+        /// <summary>
         /// Each read command B0 to B8 pairs, in order, with the selection command AS11 to AS19
-        /// above it, from MVL through FREQUENCY.
+        /// above it, from MVL through FREQUENCY. GetReadCommand and GetFunctionCommand follow
+        /// this pairing.
         /// </summary>
         public string MVLREAD = ":B0*";
         public string MVHREAD = ":B1*";
@@ -63,6 +76,17 @@
         public string TCREAD = ":B6*";
         public string RTDREAD = ":B7*";
         public string FREQUENCYREAD = ":B8*";
+        /// <summary>
+        /// The read commands in order, from MVLREAD through FREQUENCYREAD, matching
+        /// FunctionCommands position for position.
+        /// </summary>
+        public string[] ReadCommands
+        {
+            get
+            {
+                return new string[] { MVLREAD, MVHREAD, VOLTREAD, MAREAD, OHMSREAD, KOHMSREAD, TCREAD, RTDREAD, FREQUENCYREAD };
+            }
+        }
         public string PASSIVE = ":AS21*";
         public string ACTIVE = ":AS22*";
         public string WIRE3 = ":AS31*";
@@ -81,5 +105,33 @@
         public string Pt200 = ":AS22*";
         public string Pt500 = ":AS23*";
         public string Pt1000 = ":AS24*";
+
+        /// <summary>
+        /// Returns the read command that pairs with a measurement function selection command,
+        /// or null if the string is not one of MVL through FREQUENCY.
+        /// </summary>
+        public string GetReadCommand(string functionCommand)
+        {
+            return Lookup(FunctionCommands, ReadCommands, functionCommand);
+        }
+
+        /// <summary>
+        /// Returns the measurement function selection command that pairs with a read command,
+        /// or null if the string is not one of MVLREAD through FREQUENCYREAD.
+        /// </summary>
+        public string GetFunctionCommand(string readCommand)
+        {
+            return Lookup(ReadCommands, FunctionCommands, readCommand);
+        }
+
+        private static string Lookup(string[] from, string[] to, string command)
+        {
+            for (int i = 0; i < from.Length; i++)
+            {
+                if (from[i] == command)
+                    return to[i];
+            }
+            return null;
+        }
     }
 }
